The Wrench Drive settings module always writes whatever the settings form produces straight into the database once the form closes. Before anything is committed, there is no way to see which SQL statements a session would run. That makes it hard to check a change or to review it with someone else. I want a command-line option, /preview, that shows the settings page as usual. It then writes the statements to standard output, one per line, and leaves the database untouched. Today any arguments are silently ignored; after this change, an unrecognised argument should be reported as an error and the program should exit with 1.

Main takes no parameters today, so whatever is typed after the program name is dropped. After connecting Shared.Tools and running frmWrenchDriveSettings, it calls GetQueryForExecution to fill oArLstSQL. It then hands the whole list to oTools.ExecuteSQL with no chance to stop in between. The only way to find out what a session would change is to let it change the database and inspect the result afterwards.

The natural place to add a preview is the point between collecting the statements and executing them. By then GetQueryForExecution has already returned, and its 0 and negative results have already been turned into an ApplicationException or an Exception. A preview therefore goes through exactly the same validation as a real save. That matters: a preview that skipped the form's own checks would show statements that a real run would never reach. When the option is set, I write each entry of oArLstSQL to Console.Out and return 0 before ExecuteSQL is called. Nothing touches the database, so no transaction is needed.

I considered two alternatives. One is to pass a flag into the form. The other is to run ExecuteSQL and then roll back. The form's constructor takes only the Tools reference, and I do not want to change its contract for something that concerns only this host. Rolling back is not possible from here either. The comment on ExecuteSQL says it runs everything in one transaction that rolls back on failure, and Program has no handle on that transaction. Stopping before the call is the only clean option the present code offers.

For the arguments, Main becomes Main(string[] args). The runtime accepts that signature with the int return value already in use, so the exit-code behaviour stays as it is. Parsing goes into a small static helper, ParseArguments. Like Connect and GetQueryForExecution, it returns 1 on success and -1 with the reason in sErr, so Main can use the same throw-on-failure pattern it already uses. The helper accepts /preview and --preview case-insensitively. Anything else fails with "Unknown argument '<arg>'. The only supported option is /preview."

Parsing happens first inside the try, before EnableVisualStyles and before the app settings are read. A bad argument therefore never opens the form or the database. The resulting Exception lands in the general catch, goes to standard error, and the attempt to call ErrorLog on a still-null oTools is swallowed by the inner empty catch. The comment there currently explains that catch only by unreadable settings, so I extend it to mention rejected arguments. The same applies to the header and class comments, which describe the module as always saving. Both need a sentence about preview mode so they stay true.

Take a run with no arguments. Before and after, args is empty, ParseArguments returns 1, bPreview stays false, and the flow reaches ExecuteSQL exactly as now, exiting 0 or 1 as before. With /preview, suppose GetQueryForExecution fills the list with two UPDATE statements. Today those would be executed. With the new lines they are printed on two lines of standard output, the exit code is 0, and ExecuteSQL is never called. With "/save", today the program ignores it and saves. Afterwards it writes the unknown-argument message to standard error and exits 1 without showing the form. That last case is the one behaviour change that existing launchers could notice, and it is deliberate.

There are a few edge cases. If the form returns an empty list, preview simply prints nothing and exits 0, which honestly reflects that nothing would run. A statement containing line breaks will span several output lines. I accept that, because the statements are written exactly as they would be sent. The foreach casts each entry to string. That is no new risk: the existing ToArray(typeof(string)) call would already fail on a non-string entry. A null args array cannot normally occur, but the helper treats it as no arguments rather than throwing.

Some things still need checking. The project is probably a WinExe, so output written to the console may only be visible when it is redirected. That already holds for the existing error messages on Console.Error, so preview does not make it worse. If some launcher probably passes its own arguments today, it will now fail, and that should be confirmed before release.

A test should pin down four things. ParseArguments returns 1 and false for no arguments, and 1 and true for "/PREVIEW" and "--preview". It returns -1 with the exact message for an unknown argument, and it stops at the first unknown one. An end-to-end check should confirm that a preview run exits 0 and leaves the database file unchanged.

@@ -2,7 +2,9 @@
  * Runs the Wrench Drive settings module on its own. It builds Shared.Tools from the app settings
  * and connects to the database file beside the program. It then shows frmWrenchDriveSettings
  * modally and, once the form closes, asks it for the SQL statements to save and runs them in one
- * ExecuteSQL transaction. The exit code is 0 when every step succeeds and 1 otherwise. A result of
+ * ExecuteSQL transaction. Started with /preview, it writes those statements to standard output,
+ * one per line, instead of running them, so the database is left untouched. Any other argument is
+ * rejected. The exit code is 0 when every step succeeds and 1 otherwise. A result of
  * 0 from the form is shown to the user as a message, while other failures go to standard error and
  * the error log.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The start: plays the host application's part. Reads the settings, connects Shared.Tools,
-    /// shows the Wrench Drive settings page and, when it closes, saves it as the host's Save does.
+    /// shows the Wrench Drive settings page and, when it closes, saves it as the host's Save does,
+    /// or with /preview only lists the SQL that the save would run.
     /// </summary>
     static class Program
     {
@@ -24,17 +27,26 @@
         /// <summary>
         /// Entry point of the Wrench Drive module.
         /// </summary>
+        /// <param name="args">Command-line options; /preview writes the SQL statements to standard
+        /// output instead of running them.</param>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             string sErr = string.Empty;
             string[] saResults = null;
             ArrayList oArLstSQL = new ArrayList();
             Shared.Tools oTools = null;
+            bool bPreview = false;
             int iRetVal = -1;
 
             try
             {
+                // Arguments are checked first, so a mistyped option never opens the form or the
+                // database.
+                iRetVal = ParseArguments(args, ref bPreview, ref sErr);
+                if (iRetVal != 1)
+                    throw new Exception(sErr);
+
                 Application.EnableVisualStyles();
                 oTools = new Shared.Tools(ConfigurationManager.AppSettings["ApplicationName"],
                     int.Parse(ConfigurationManager.AppSettings["ServerID"]), ConfigurationManager.AppSettings["LoginName"]);
@@ -54,6 +66,15 @@
                 else if (iRetVal < 0)
                     throw new Exception(sErr);
 
+                // In preview mode the statements are only written out, one per line, and the
+                // database is left untouched.
+                if (bPreview)
+                {
+                    foreach (string sSQL in oArLstSQL)
+                        Console.Out.WriteLine(sSQL);
+                    return 0;
+                }
+
                 // ExecuteSQL runs all statements in one transaction, so a failure rolls back and
                 // nothing is saved.
                 iRetVal = oTools.ExecuteSQL(oTools.Native, (string[])oArLstSQL.ToArray(typeof(string)), ref saResults, ref sErr);
@@ -71,12 +92,37 @@
             {
                 Console.Error.WriteLine(exc.Message);
                 // The empty catch keeps logging from ending Main, and it also covers oTools still
-                // being null when the settings could not be read.
+                // being null when the settings could not be read or an argument was rejected.
                 try { oTools.ErrorLog(exc.ToString(), exc.Message, "Main", "Program", "WrenchDrive"); }
                 catch { }
             }
             return 1;
         }
         #endregion
+
+        #region ParseArguments
+        /// <summary>
+        /// Reads the command-line options. Returns 1 when every argument is known and -1 otherwise,
+        /// with the reason in sErr.
+        /// </summary>
+        private static int ParseArguments(string[] args, ref bool bPreview, ref string sErr)
+        {
+            bPreview = false;
+            if (args == null)
+                return 1;
+            foreach (string sArg in args)
+            {
+                if (string.Equals(sArg, "/preview", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sArg, "--preview", StringComparison.OrdinalIgnoreCase))
+                    bPreview = true;
+                else
+                {
+                    sErr = "Unknown argument '" + sArg + "'. The only supported option is /preview.";
+                    return -1;
+                }
+            }
+            return 1;
+        }
+        #endregion
     }
 }
